The league promotion popup shows only the bonuses of the league the player has just reached. A label saying "+10%" does not tell them whether that is better than before, so the popup never shows what the promotion brought.

Each of the four bonus labels (gold, rcash, league points, skill-up) should show the bonus of the league directly below followed by the new one, as in "+5% > +10%". Where the two bonuses are the same, or there is no known league below, the label should read exactly as it does today. Opening the popup must work as before.

SetMainLeagueUpPopup looks up one meta entry, the one for the user's current league_type, and fills every bonus label from it. Gold, rcash and league points are each formatted as a plus percentage, and the skill-up bonus is appended to a label text as a minus percentage. Nothing in that path looks at any other league, so the popup can only state the present level. For a screen whose whole point is that something has improved, that is the one fact missing.

The data for the comparison is already at hand. The entry comes from meta_league_list, indexed by league_type cast to int, and the comment there says the list has to follow the enum's values. The entry of a neighbouring league can therefore be read the same way, without asking the server for anything or storing a value on the client between sessions.

The open question is which league to compare with. The league data read here gives me the current type, and the header speaks of a promotion flag, but I see no field that names the league the player came from. I compare with the league directly below, which is probably the one just left. If a promotion can ever skip a league, the label still makes a true statement about two neighbouring leagues, though not about the player's own history. That is worth checking with whoever owns the ranking rules.

Subtracting one from the cast index would be the shortest way to find that league, but I don't want it. It relies on the enum having no gaps and on nothing sitting below TRAINER, neither of which this code establishes. Spelling out the steps by name, ROOKIE to TRAINER, BRONZE to ROOKIE, SILVER to BRONZE and GOLD to SILVER, costs a short switch and makes the order readable. The cast and its ordering comment then move into one small lookup that serves both entries.

TRAINER and any type the switch doesn't know have no league below. Instead of a null entry or a separate flag, GetLeagueBelow returns the type it was given. Both lookups then yield the same entry, the two formatted texts come out identical, and the label falls back to the single value. The missing-league case and the unchanged-bonus case thus share one rule, with no extra branch in the method that fills the labels.

I compare the formatted texts, not the raw numbers. What matters to the player is whether the two halves would look different, and "+5% > +5%" would be noise. It also means the helper can take the bonuses as plain objects and never needs to know whether the meta fields are whole numbers or fractions. The boxing is irrelevant for four labels filled once per popup.

Take a player promoted to SILVER, with a gold bonus of 5 in the BRONZE entry and 10 in the SILVER one. Today GoldUpLbl reads "+10%". With the change GetLeagueBelow gives BRONZE, the two texts are "+5%" and "+10%", and the label reads "+5% > +10%". If both entries held 10, both texts would be "+10%" and the label would stay at "+10%", as now.

The skill-up label needs a little care because it has a prefix from string 136 and a " : " separator. Only the percentage part should be doubled, so I keep the prefix and separator outside the helper and pass "-{0}%" as the format. With 3 below and 5 now, the ending changes from " : -5%" to " : -3% > -5%". With equal values the whole text is character for character what it is today. The comment beside it describes only the single form, so it has to mention the pair as well.

The description text is left alone. It still comes from string 133 and the league name, so the bonus figures don't spill into it. The signature of SetMainLeagueUpPopup stays without parameters, which matters because SceneMgr calls it that way through its LeagueRankUp reference. I also add no inspector field for the old values: an unassigned label in an existing scene would be null at the very moment the popup opens.

The cost of reusing the existing labels is width. "+5% > +10%" is more than twice as long as "+10%", and how a UILabel copes depends on its overflow setting in the scene, which still has to be looked at on a device. I keep the separator to a single plain character with spaces so that it is short and probably present in whatever font the labels use. It sits in one constant, so changing it later touches one place.

A test should pin down three things for each label: a league whose bonus differs from the one below shows both, lower league first; a league with an equal bonus shows one value; and TRAINER shows one value. The skill-up label deserves its own check that the prefix appears once and both numbers carry the minus sign. A walk through all five leagues with distinct bonuses would also catch a wrong step in the switch, the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Shows a league promotion popup. SetMainLeagueUpPopup fills the icon, description and bonus
- * labels from the user's current league and its meta entry, opens the popup and clears the
+ * labels from the user's current league and its meta entry, puts the bonus of the league below in
+ * front of each bonus that differs from it, opens the popup and clears the
  * promotion flag. OnEnable shows the share button only for Facebook logins, and the share button
  * posts the description text to a Facebook feed.
  */
@@ -17,6 +18,9 @@
     public UILabel LeagueUpLbl;
     public UILabel SkillUpLbl;
     public GameObject FaceBookButton;
+
+    // {0} is the bonus text of the league below, {1} that of the league just reached.
+    const string BonusStepFormat = "{0} > {1}";
     
 
     void OnEnable()
@@ -30,13 +34,14 @@
     public void SetMainLeagueUpPopup()
     {
         string str = string.Empty;
-        // league_type cast to int indexes meta_league_list, so the list must be ordered by the
-        // enum's values.
-        MTB_LEAGUE_MST _currentleagueinfo = MetaData.instance.mMetaContentsData.meta_league_list[(int)UserData.instance.UserLeagueRanking.league.league_type];
+        eLEAGUE_TYPE leagueType = UserData.instance.UserLeagueRanking.league.league_type;
+        MTB_LEAGUE_MST _currentleagueinfo = GetLeagueInfo(leagueType);
+        // The same entry as _currentleagueinfo when there is no league below.
+        MTB_LEAGUE_MST _belowleagueinfo = GetLeagueInfo(GetLeagueBelow(leagueType));
 
         // League types not listed here keep the previous icon and leave str empty in the
         // description.
-        switch (UserData.instance.UserLeagueRanking.league.league_type)
+        switch (leagueType)
         {
             case eLEAGUE_TYPE.TRAINER:
                 LeagueIconSp.spriteName = "GradeB00";
@@ -60,12 +65,12 @@
                 break;
         }
         LeagueUpDesLbl.text = string.Format(StringUtil.GetString(133), str);
-        GoldUpLbl.text = string.Format("+{0}%", _currentleagueinfo.league_bonus_gold);
-        RCashUpLbl.text = string.Format("+{0}%", _currentleagueinfo.league_bonus_rcash);
-        LeagueUpLbl.text = string.Format("+{0}%", _currentleagueinfo.league_bonus_lpoint);
+        GoldUpLbl.text = GetBonusText("+{0}%", _belowleagueinfo.league_bonus_gold, _currentleagueinfo.league_bonus_gold);
+        RCashUpLbl.text = GetBonusText("+{0}%", _belowleagueinfo.league_bonus_rcash, _currentleagueinfo.league_bonus_rcash);
+        LeagueUpLbl.text = GetBonusText("+{0}%", _belowleagueinfo.league_bonus_lpoint, _currentleagueinfo.league_bonus_lpoint);
         // The skill-up bonus is shown as a minus percentage; a bonus of 10 appends : -10% after
-        // the label text.
-        SkillUpLbl.text = string.Format(StringUtil.GetString(136)) + string.Format(" : -{0}%", _currentleagueinfo.league_bonus_skillup);
+        // the label text, or : -5% > -10% when the league below has a bonus of 5.
+        SkillUpLbl.text = string.Format(StringUtil.GetString(136)) + " : " + GetBonusText("-{0}%", _belowleagueinfo.league_bonus_skillup, _currentleagueinfo.league_bonus_skillup);
 
         // Activating the popup runs OnEnable, which sets the share button for the current login.
         gameObject.SetActive(true);
@@ -73,6 +78,43 @@
         // Cleared after the popup opens, so the user's league data no longer shows a pending
         // promotion.
         UserData.instance.UserLeagueRanking.league.promotion_type = eLEAGUE_PROMOTION_TYPE.NONE;
+    }
+
+    // The league type cast to int indexes meta_league_list, so the list must be ordered by the
+    // enum's values.
+    MTB_LEAGUE_MST GetLeagueInfo(eLEAGUE_TYPE leagueType)
+    {
+        return MetaData.instance.mMetaContentsData.meta_league_list[(int)leagueType];
+    }
+
+    // Returns leagueType itself for the lowest league and for types not listed here.
+    eLEAGUE_TYPE GetLeagueBelow(eLEAGUE_TYPE leagueType)
+    {
+        switch (leagueType)
+        {
+            case eLEAGUE_TYPE.ROOKIE:
+                return eLEAGUE_TYPE.TRAINER;
+            case eLEAGUE_TYPE.BRONZE:
+                return eLEAGUE_TYPE.ROOKIE;
+            case eLEAGUE_TYPE.SILVER:
+                return eLEAGUE_TYPE.BRONZE;
+            case eLEAGUE_TYPE.GOLD:
+                return eLEAGUE_TYPE.SILVER;
+            default:
+                return leagueType;
+        }
+    }
+
+    // Shows both bonuses, or only the current one when the two would read the same.
+    string GetBonusText(string format, object belowBonus, object currentBonus)
+    {
+        string belowText = string.Format(format, belowBonus);
+        string currentText = string.Format(format, currentBonus);
+
+        if (belowText == currentText)
+            return currentText;
+
+        return string.Format(BonusStepFormat, belowText, currentText);
     }
 
     public void OnClickOK()
